When the user deletes a line from a gamme1 record by mistake, there is no way to get it back. The line is held in memory until the save, yet the only recourse is to add the taille again, which produces a new line rather than the one removed.

Let the user bring back the last deleted line, or all deleted lines at once, as long as the record has not been saved. A line should return to the place its order number gives it, with no duplicate taille or order number. Once a save succeeds, its deletions are final and no longer offered.

Deleting a line already does half of what an undo needs. The line found for the current row goes into deleteddetgamme1 before it leaves itemsgamme1, and the object keeps its detgamme1id, its taille and its ordree. Nothing offers a route back, though. The constructor wires delete and save for the lines, and neither returns a line to the list. The information is there and the user simply cannot reach it.

The obvious workaround is to add the taille again. As far as I know, that creates a fresh line at the end of the list, so the user then has to move it up step by step to where it was. That is tedious for something the view model still remembers exactly. I therefore want to put back the very object that was removed, and not build a lookalike.

I want two commands: one for the most recent deletion, which can be repeated, and one for everything still pending. The first suits a slip noticed at once, the second a change of mind after several deletions. Both go through one helper that puts a single line back, so they cannot disagree about position or numbering. Reloading the list from the database would be shorter, but it would also throw away lines added and moves made since the last save, which is far too much for an undo.

Most recent has to mean something reliable, and the present delete code does not quite give that. It adds to deleteddetgamme1 only when no entry has the same tailleid. Suppose T5 is deleted, then T7, then T5 is added again and deleted again. The collection still reads T5, T7, so taking the last entry would bring back T7 although T5 was the latest to go.

So a repeated deletion should replace the earlier entry and go to the end. In that example the collection becomes T7, T5, and T5 comes back first. There is still one entry per taille, which the existing comment promises. The earlier entry may carry the stored detgamme1id while the line added later has 0, so I carry the id over when the newer line has none. The order update in the save targets detgamme1id, so a restored line should hold its real id whenever one is known.

Next comes the position. I do not want to remember a list index, because indexes drift as soon as other lines are added, moved or deleted. The ordree value is a better anchor, since the delete code leaves the numbers of the remaining lines alone. The restored line goes in front of the first line whose ordree is equal to or greater than its own, or at the end if there is none.

Take T1, T2 and T3 with ordree 1, 2 and 3. Deleting T2 today leaves T1 with 1 and T3 with 3, and T2 sits in deleteddetgamme1 with ordree 2 and no way out. With the new command, the search passes T1 because 1 is below 2, stops at T3, and inserts T2 at index 1. The list is again T1, T2, T3 with 1, 2, 3, and no other line is touched.

The less comfortable case is a number that has been reused. Delete T3 and add T9: new lines probably continue from the last number, so T9 gets 3 as well. Putting T3 back without more care would leave two lines numbered 3. The helper gives T3 its place in front of T9 and then raises each following line that is not above its predecessor, so T9 becomes 4. It stops at the first line that already fits, which leaves gaps and later numbers alone.

Raising a number on the object may not be enough for the grid to show it. I cannot assume that detgamme1 announces changes to ordree, so I take each renumbered line out and insert it again at the same index. The observable collection then reports the change itself. This does not depend on the grid having been handed to the view model, which matters because the restore commands should not need that step.

A taille can also be deleted and then added back by hand. Its entry stays in deleteddetgamme1, but restoring it would put the same taille in the list twice. The lookup for the next line to restore therefore skips any entry whose tailleid is already in itemsgamme1. Such an entry is left where it is, and if the taille is deleted again the new replacement rule deals with it. The loop that restores everything ends for the same reason: each pass puts one taille back and removes one entry.

The save needs attention too. After the commit, the present lines show the success message and leave deleteddetgamme1 as it was. Without a change there, the user could restore a line whose row has just been deleted, and that line would still carry the old detgamme1id. A later save would probably insert a new row and then direct the order update at the dead id. Emptying the collection right after CommitTransaction closes that hole. If the transaction fails, the clear is never reached, so the deletions stay pending and can still be undone.

The commands should be available only when there is something to restore, so the predicate combines MYISenabled with the same lookup. That relies on RelayCommand asking its predicate again as the user works. The existing commands probably rely on this already when a new record becomes a saved one, but it should be checked once the buttons are bound in the view. The constructor signature does not move, so the collection view model's calls to Create go on working unchanged.

Two limits are worth accepting. If stored lines share the same ordree, their former relative order cannot be told from the number, and the restored line goes ahead of its equals. If a save renumbers the list and then fails, the pending entries still hold their older numbers, so a line may come back slightly off. In both cases the line itself is recovered with a distinct number next to its neighbours, and it can be moved from there.

Tests should pin down the middle deletion above, with the order 1, 2, 3 restored, and the reused number, where T3 returns with 3 and T9 becomes 4. They should also cover T5 and T7 with the repeated deletion, expecting T5 first and its stored id kept. A taille added back by hand must not appear twice after restoring everything. Finally, after a successful save neither command should have anything to offer, while after a failed one the deleted lines should still be recoverable.

@@ -4,7 +4,8 @@
  * itemstaille. Selected tailles are appended as lines with rising ordree values. Rows can be moved
  * up or down, which swaps their ordree values, or deleted in memory, in which case they are kept
  * in deleteddetgamme1 until Savedetgamme writes inserts, deletes and the new order in one
- * transaction. Getgriddet must have stored the lines grid before MoveRowUp or MoveRowDown run, and
+ * transaction. Until that save succeeds, deleted lines can be put back at the place given by their
+ * ordree. Getgriddet must have stored the lines grid before MoveRowUp or MoveRowDown run, and
  * ViewLoaded resets the per-view state.
  */
 using DevExpress.Mvvm;
@@ -66,6 +67,8 @@
             this.AddselecttailleCommand = new RelayCommand(Addselecttaille, MYISenabled);
             this.AddtailleCommand = new RelayCommand(Addtaille);
             this.DeletedetgammeCommand = new RelayCommand(Deletedetgamme, MYISenabled);
+            this.RestoredetgammeCommand = new RelayCommand(Restoredetgamme, Peutrestaurer);
+            this.RestoretoutdetgammeCommand = new RelayCommand(Restoretoutdetgamme, Peutrestaurer);
             this.SavedetgammeCommand = new RelayCommand(Savedetgamme, MYISenabled);
             this.NewCommand = new RelayCommand(New);
             this.RefreshtailleCommand = new RelayCommand(Refreshtaille);
@@ -79,8 +82,16 @@
             return !IsNew();
         }
         /// <summary>
+        /// The restore commands also need at least one deleted line that can be put back.
+        /// </summary>
+        private bool Peutrestaurer(object o)
+        {
+            return MYISenabled(o) && Dernierdetgammesupprime() != null;
+        }
+        /// <summary>
         /// Lines removed in memory, holding at most one entry per tailleid, that Savedetgamme may
-        /// delete from the database.
+        /// delete from the database. The most recent deletion is last. The list is emptied once a
+        /// save has succeeded.
         /// </summary>
         ObservableCollection<detgamme1> deleteddetgamme1 = new ObservableCollection<detgamme1>();
 
@@ -327,6 +338,14 @@
         public ICommand RefreshtailleCommand { get; set; }
         public ICommand SavedetgammeCommand { get; set; }
         public ICommand DeletedetgammeCommand { get; set; }
+        /// <summary>
+        /// Puts back the most recently deleted line.
+        /// </summary>
+        public ICommand RestoredetgammeCommand { get; set; }
+        /// <summary>
+        /// Puts back every line deleted since the last successful save.
+        /// </summary>
+        public ICommand RestoretoutdetgammeCommand { get; set; }
         private void New(object myvals)
         {
             try
@@ -374,18 +393,102 @@
                     detgamme1 mydetgmame1 = this.itemsgamme1.Where(x=>x.gamme1id.Equals(this.Entity.gamme1id) && x.tailleid.Equals(this.myCurrentItem.tailleid)).FirstOrDefault();
                     if (mydetgmame1 != null)
                     {
-                       // The tailleid check keeps deleteddetgamme1 to one entry per taille even if
-                       // the same taille is added and deleted again.
-                       if( deleteddetgamme1.Where(x => x.tailleid.Equals(this.myCurrentItem.tailleid)).FirstOrDefault() == null)
+                        // If the same taille is added and deleted again, the new entry replaces the
+                        // earlier one. This keeps one entry per taille, with the latest deletion
+                        // last, and the id of the stored row is carried over.
+                        detgamme1 dejasupprime = deleteddetgamme1.Where(x => x.tailleid.Equals(mydetgmame1.tailleid)).FirstOrDefault();
+                        if (dejasupprime != null)
                         {
-                            deleteddetgamme1.Add(mydetgmame1);
+                            if (mydetgmame1.detgamme1id == 0)
+                            {
+                                mydetgmame1.detgamme1id = dejasupprime.detgamme1id;
+                            }
+                            deleteddetgamme1.Remove(dejasupprime);
                         }
+                        deleteddetgamme1.Add(mydetgmame1);
                         itemsgamme1.Remove(mydetgmame1);
                     }
                 }
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Returns the most recently deleted line that can be put back, or null. A line whose
+        /// taille has been added to the list again is skipped, so no taille appears twice.
+        /// </summary>
+        private detgamme1 Dernierdetgammesupprime()
+        {
+            return deleteddetgamme1.Where(x => !itemsgamme1.Any(y => y.tailleid.Equals(x.tailleid))).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Moves one line from deleteddetgamme1 back into the list, at the place given by its
+        /// ordree.
+        /// </summary>
+        private void Remettredetgamme(detgamme1 ligne)
+        {
+            int index = 0;
+            while (index < itemsgamme1.Count && itemsgamme1[index].ordree < ligne.ordree)
+            {
+                index++;
+            }
+            itemsgamme1.Insert(index, ligne);
+            deleteddetgamme1.Remove(ligne);
+
+            // The number may have been given to another line since the deletion. Example: T3
+            // (ordree 3) is put back before T9 (ordree 3), and T9 becomes 4. The loop stops at the
+            // first line that already has a higher number.
+            int precedent = ligne.ordree;
+            for (int i = index + 1; i < itemsgamme1.Count && itemsgamme1[i].ordree <= precedent; i++)
+            {
+                detgamme1 suivante = itemsgamme1[i];
+                precedent++;
+                suivante.ordree = precedent;
+                // Removing and inserting the line makes the grid show its new ordree.
+                itemsgamme1.RemoveAt(i);
+                itemsgamme1.Insert(i, suivante);
+            }
+        }
+
+        private void Restoredetgamme(object myvals)
+        {
+            try
+            {
+                detgamme1 ligne = Dernierdetgammesupprime();
+                if (ligne == null)
+                {
+                    return;
+                }
+                Remettredetgamme(ligne);
+                // The restored line becomes the current row.
+                MyCurrentItem = ligne;
+                this.RaisePropertyChanged(x => x.MyCurrentItem);
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        private void Restoretoutdetgamme(object myvals)
+        {
+            try
+            {
+                // Lines are put back in reverse order of deletion. Each pass takes one entry out
+                // of deleteddetgamme1, so the loop ends.
+                detgamme1 ligne = Dernierdetgammesupprime();
+                while (ligne != null)
+                {
+                    Remettredetgamme(ligne);
+                    ligne = Dernierdetgammesupprime();
+                }
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
         }
 
         private void Addtaille(object myvals)
@@ -523,6 +626,9 @@
                             _context.Database.ExecuteSqlRaw("update detgamme1s set ordree={0} where detgamme1id={1} ", p_cbmarq, item.detgamme1id);
                         }
                         _context.Database.CommitTransaction();
+                        // The deletions are now final, so these lines can no longer be put back.
+                        // After a rollback they stay pending.
+                        deleteddetgamme1.Clear();
                         DXMessageBox.Show("Enregistrement effectué avec succés");
                     }
                     catch (Exception ex1)
